Importing scores in the score editor gives no feedback. A CSV line with the wrong number of fields is passed over silently, and a line containing something that is not a whole number stops the import midway, leaving earlier stages changed and that stage possibly half changed. After an import, the editor should show a popup saying how many of the file's stages were updated and which stage numbers were skipped because their line was unusable, naming only the first few when there are many. An unusable line should leave its stage untouched and not stop the rest.

The import pairs CSV lines with specs by position and handles bad input in two different ways. A line that does not split into four fields hits a continue, so its spec keeps its old scores and nobody is told. A line with four fields goes straight into int.Parse, which throws on text that is not a number. When the loop does finish, the page is redrawn and the method ends, whereas the export announces itself with "Export success!". So the person importing cannot tell a complete import from one that dropped half the lines.

The throwing case is the worse one, because each score is assigned as soon as it is parsed. Take three specs numbered 1 to 3 and the lines "100,200,300,400", "100,abc,300,400" and "1,2,3". Today stage 1 is updated, stage 2 gets Star1Score 100 and then the exception leaves the method. Stage 3 is never reached and the redraw does not run, so the rows on screen may no longer match the specs in memory. With the new behaviour stage 1 is updated, stages 2 and 3 keep all their scores, the page is redrawn and the popup reads "Imported 1 of 3 stages." followed by "Skipped: 2, 3" on a second line.

To get there I parse a whole line into a small int array before touching the spec. A helper returns false if the field count differs from the array length or if any field fails int.TryParse, and only a true result leads to the four assignments. That makes each line all or nothing. Reusing one array across the loop is safe: a failed line can leave stale values in it, but they are never read, and a successful line overwrites every slot.

I considered wrapping the existing int.Parse calls in a try block, but the half-written spec would remain unless I also restored its old scores. Rejecting the entire file on the first bad line is another option. The present code already tolerates a line with the wrong field count and carries on, though, so skipping and reporting is the smaller step and keeps files that import today working the same way. int.TryParse accepts the same integer text as int.Parse, so valid lines give identical scores, and a number too large for an int becomes a skip where it used to throw.

For the report I use each spec's Number and not the position of the line in the CSV. Blank lines are removed by the split, so a position counted in the loop could differ from the line number a text editor shows. The stage number is also what the person needs to find the row to fix.

The total in the message is the spec count, not the line count. If a file has 40 good lines for 61 specs, the popup says "Imported 40 of 61 stages." with no skipped list, which still reveals that the file was short. Lines beyond the last spec are ignored as they are now, and the message does not mention them. A file with several rows separated only by LF arrives as one long line with too many fields, so it imports nothing and the count of 0 makes that obvious.

A file in the wrong format could fail on every line, and a popup listing hundreds of numbers would be useless. I therefore show at most five stage numbers and end the list with an ellipsis when there are more. The popup text gains a line break, and whether the popup's layout shows two lines comfortably still has to be checked in the scene.

Tests should pin down the mixed example above, including that stage 2 keeps its old Star1Score, since that is the half-write being removed. I would add a fully valid file that reports every stage with no skipped line, a short file, and files with exactly five and with six bad lines to fix the boundary of the list. The handler keeps its name and signature, so whatever triggers the import needs no change.

@@ -1,6 +1,7 @@
 /*
  * Drives the score editor screen. It builds 30 score rows, 15 per column, and shows the selected
  * data file's stage specs 30 per page. It also imports and exports their four star scores as CSV.
+ * An import ends with a popup that counts the updated stages and names the first skipped ones.
  * ChangeSpecFile loads a file's list and resets to page 1, and ChangePage fills the rows from that
  * list. The mouse wheel and page buttons only change the page number and call ChangePage. Save and
  * Back stop with a popup unless the data manager's score check passes.
@@ -51,6 +52,11 @@
     InputFieldNavigation m_inputFieldNavi;
 
     const string m_kMouseWheel = "Mouse ScrollWheel";
+
+    /// <summary>
+    /// Most stage numbers the import popup lists, so a file in the wrong format stays readable.
+    /// </summary>
+    const int m_kMaxSkippedShown = 5;
 
     float m_wheelValue;
 
@@ -201,24 +207,37 @@
         var lines = scores.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 
         // Reads no more lines than there are specs, so specs past the last line keep their scores.
-        // A line without exactly four comma-separated fields leaves its spec unchanged, and
-        // int.Parse throws on text that is not a number.
+        // A line that is not exactly four whole numbers leaves its spec unchanged, and the spec's
+        // stage number is kept for the popup.
         int minLine = Mathf.Min(m_currentStageSpecList.Count, lines.Length);
+        List<string> skippedStages = new List<string>();
+        int[] starScores = new int[4];
         for (int i = 0; i < minLine; ++i)
         {
-            var words = lines[i].Split(',');
-            if (words.Length != 4)
+            if (TryParseScoreLine(lines[i], starScores) == false)
             {
+                skippedStages.Add(m_currentStageSpecList[i].Number.ToString());
                 continue;
             }
-            m_currentStageSpecList[i].Star1Score = int.Parse(words[0]);
-            m_currentStageSpecList[i].Star2Score = int.Parse(words[1]);
-            m_currentStageSpecList[i].Star3Score = int.Parse(words[2]);
-            m_currentStageSpecList[i].StarMaxScore = int.Parse(words[3]);
+            m_currentStageSpecList[i].Star1Score = starScores[0];
+            m_currentStageSpecList[i].Star2Score = starScores[1];
+            m_currentStageSpecList[i].Star3Score = starScores[2];
+            m_currentStageSpecList[i].StarMaxScore = starScores[3];
         }
 
         // Redraws the current page so imported values appear at once.
         ChangePage();
+
+        string message = string.Format("Imported {0} of {1} stages.", minLine - skippedStages.Count, m_currentStageSpecList.Count);
+        if (skippedStages.Count > 0)
+        {
+            message += "\nSkipped: " + string.Join(", ", skippedStages.Take(m_kMaxSkippedShown).ToArray());
+        }
+        if (skippedStages.Count > m_kMaxSkippedShown)
+        {
+            message += ", ...";
+        }
+        m_popUp.SetMassegePopUp(message);
     }
 
     public void OnClickExportCVSFile()
@@ -237,6 +256,28 @@
         m_popUp.SetMassegePopUp("Export success!");
     }
 
+    /// <summary>
+    /// Fills starScores from one CSV line. Returns false if the field count differs from the array
+    /// length or a field is not a whole number; the array contents are then not usable.
+    /// </summary>
+    bool TryParseScoreLine(string line, int[] starScores)
+    {
+        var words = line.Split(',');
+        if (words.Length != starScores.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (int.TryParse(words[i], out starScores[i]) == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void OnClickSave()
     {
         // Nothing is written unless the score check passes.
